The project header can report itself valid while holding a phone number that its own check rejects, and its object-level Error is always null, so a caller who learns that a header is invalid cannot learn why.

IsValid should take the security phone and all four user phones into account, with users 3 and 4 checked like the others. Error should list every current problem, one per line in a fixed order, and stay null for a valid header. Every phone message should say whose number is wrong, even when the entry has no name. A missing phone entry should count as blank, not throw.

The header has two ways of answering whether it is in order, and they disagree. The indexer goes through GetValidationError, which has cases for SecurityPhone, User1Phone and User2Phone. IsValid walks the keys of ValidatedProperties, and the only phone key there is "Phone", which has no case in the switch and therefore yields null. So a phone number can be rejected under its own name while IsValid still returns true.

The settings view model exposes IsValid from its cloned header, so this is probably what decides whether the user may confirm the settings. A field marked as wrong that does not hold back confirmation is worse than no check, because the bad number is then accepted despite the warning.

The second gap is Error, whose getter is a bare return null. When IsValid is false, a caller has to ask the indexer about each name in turn to find out why, and must already know which names have checks. IDataErrorInfo provides the object-level member for exactly this, and the messages already exist, so collecting them is cheap.

The simplest repair for the phones would be to add their names as keys to ValidatedProperties. I decide against it because that table holds length limits, and "Phone" is deliberately one pair shared by all phone numbers. Copying the pair five times invites it to drift. Removing "Phone" and reading one of the copies for all of them would be odd too.

There is also the matter of order. Error is going to be read by people, so its lines should come in a predictable sequence, and a Dictionary makes no promise about enumeration order. An explicit array of names, CheckedProperties, says what the whole-header checks cover and in which order, and it leaves the table with the single job of holding limits. The cost is a second list to maintain, and the comments on both say which one does what.

With that array in place, one private method, GetValidationErrors, runs the lookup for every name and collects the messages that are not null. Error joins them with Environment.NewLine, or returns null when there are none. IsValid asks whether the list is empty. Because both rest on the same list, they cannot contradict each other. The present loop stops at the first failure and the new one does not, but these are small string and number checks, so I prefer the shared path to a separate early exit.

User3Phone and User4Phone have no case in the switch at all, so even the indexer returns null for them whatever they hold. They have the same type as the other user phones, and I see no reason in the check itself to treat them differently, so they get cases of their own. InstallerPhone I leave alone: it belongs to the installer's details and not to the people in the home, and whether a bad value there should block a header is a separate decision. The comment on the phone properties says so.

Once several messages stand together in Error, the wording of the phone messages matters more. The illegal-characters text is returned as it is, with nothing to tell which phone it concerns. Beside a single input field that is tolerable, but in a summary two such lines would be identical. The two length messages do start with user.Name, yet if the name is blank they begin with a bare space and again identify nobody.

So ValidateUserPhone takes a second argument, a fallback owner such as "Security" or "User 1", used only when the entry's own name is blank. The illegal-characters message becomes the owner, a colon and the existing text. The length messages keep their format, so for a named entry they read exactly as they do today. I compose these from the existing resource strings instead of assuming new resource entries. The fallback words are plain English literals, which is a small localisation debt, but they appear only when there is no name to show.

Take a header that is fine except for User1Phone, with the name "Anna" and the number "12a". Today the indexer returns the illegal-characters text without a name, IsValid is true and Error is null. Afterwards the indexer returns "Anna: " followed by that text, IsValid is false, and Error holds that same single message. If User2Phone also has a blank name and the number "123456", it parses but has 6 characters against a minimum of 9. Its message now starts with "User 2 " and the resource word for number, where before it started with the space alone, and it becomes the second line of Error.

A null entry needs care. ValidateUserPhone reads user.Number straight away, so a null user throws NullReferenceException. So far only someone asking the indexer for that phone could hit this. As soon as IsValid and Error visit the phones, the same null would break a plain validity query. A blank number is already valid, so an entry that is absent altogether is sensibly treated the same way, and the check returns null for it.

I keep the parsing rule itself. decimal.TryParse under the current culture lets signs and separators through, and the raw length counts them. That may be looser than one would want for phone numbers, but tightening it would reject numbers accepted today, and that is not what is missing here. The order also stays: blank first, then the parse, then too long, then too short.

The visible consequence is that a header which passes today can fail afterwards. A project saved with a short or malformed phone number will probably hold up the settings dialog until the number is corrected or cleared, which is the point of the check. It still has to be confirmed that the view shows indexer errors for users 3 and 4; if it does not, Error at least gives it something to display. Any code that binds to Error will also begin to receive text, and that is worth a quick look.

Tests should pin down that an otherwise valid header turns invalid for a bad number in each of the five phones, and that blank numbers and null entries keep it valid with Error null. A header with two faults should give two lines in the order of CheckedProperties. A blank name should produce the fallback owner, and a given name should be used in all three phone messages. A last useful case asserts that IsValid is true exactly when Error is null, across a handful of good and bad headers, since that agreement is what has been missing.

@@ -3,7 +3,8 @@
  * writes straight through to the private HeaderDTO, so the object keeps no header values of its
  * own. Validation follows the IDataErrorInfo pattern: the indexer passes a property name to
  * GetValidationError, which routes it to a per-property check that returns a message or null.
- * IsValid runs that lookup for each key in ValidatedProperties. Length limits come from the
+ * Error and IsValid both run that lookup for each name in CheckedProperties: Error joins the
+ * messages, IsValid tells whether there are none. Length limits come from the
  * ValidatedProperties table and coordinate limits from LON_BOUND and LAT_BOUND. Cloning and
  * AssignHomerRomHeaderDTO put in place a DTO obtained from CloneAsHomerRomHeaderDTO, while the
  * CorrelationsManager reference is passed on unchanged.
@@ -73,14 +74,16 @@
 
         #region Error
         /// <summary>
-        /// The object-level IDataErrorInfo error is always null, so callers see problems only
-        /// through the indexer or IsValid.
+        /// The object-level IDataErrorInfo error. Holds the message of every failing property, one
+        /// per line in the order of CheckedProperties, or null when the header is valid.
         /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                List<string> errors = this.GetValidationErrors();
+                if (errors.Count == 0) return null;
+                return string.Join(Environment.NewLine, errors.ToArray());
             }
         }
         #endregion Error
@@ -202,7 +205,8 @@
 
         /// <summary>
         /// The phone entries are HomerUserDTO objects whose Number and Name feed ValidateUserPhone.
-        /// Only SecurityPhone, User1Phone and User2Phone have cases in GetValidationError.
+        /// SecurityPhone and User1Phone to User4Phone are checked by the indexer, Error and IsValid.
+        /// InstallerPhone is not checked.
         /// </summary>
         public HomerUserDTO SecurityPhone
         {
@@ -496,18 +500,31 @@
         private CorrelationsManager Correlations { get; set; }
         
         /// <summary>
-        /// Runs GetValidationError for each key of ValidatedProperties and stops at the first
-        /// message. Keys without a switch case, such as "Phone", yield null. The phone properties
-        /// are not keys, so their errors appear only through the indexer.
+        /// True when no property named in CheckedProperties has an error. It rests on the same
+        /// messages as Error, so it is true exactly when Error is null.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                foreach (string property in ValidatedProperties.Keys)
-                    if (this.GetValidationError(property) != null) return false;
-                return true;
-            }
+                return this.GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs GetValidationError for each name in CheckedProperties and collects the messages in
+        /// that order. The list is empty when the header is valid.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string property in CheckedProperties)
+            {
+                string error = this.GetValidationError(property);
+                if (error != null) errors.Add(error);
+            }
+            return errors;
         }
 
         /// <summary>
@@ -558,13 +575,19 @@
                     error = this.ValidateHomerServerAddress();
                     break;
                 case "SecurityPhone":
-                    error = this.ValidateUserPhone(SecurityPhone);
+                    error = this.ValidateUserPhone(SecurityPhone, "Security");
                     break;
                 case "User1Phone":
-                    error = this.ValidateUserPhone(User1Phone);
+                    error = this.ValidateUserPhone(User1Phone, "User 1");
                     break;
                 case "User2Phone":
-                    error = this.ValidateUserPhone(User2Phone);
+                    error = this.ValidateUserPhone(User2Phone, "User 2");
+                    break;
+                case "User3Phone":
+                    error = this.ValidateUserPhone(User3Phone, "User 3");
+                    break;
+                case "User4Phone":
+                    error = this.ValidateUserPhone(User4Phone, "User 4");
                     break;
 
                 default:
@@ -716,32 +739,40 @@
         }
 
         /// <summary>
-        /// A null user throws NullReferenceException on user.Number, and a blank number is valid.
-        /// Otherwise the text must parse with decimal.TryParse under the current culture. Its raw
-        /// length, counting any sign or separators, must then lie within the shared "Phone" limits
-        /// of 9 to 12. Example: "123456" parses but gets the minimum message at 6 characters, while
-        /// "12a" fails the parse first.
-        /// </summary>
-        private string ValidateUserPhone(HomerUserDTO user)
-        {
+        /// A missing entry and a blank number are both valid. Otherwise the text must parse with
+        /// decimal.TryParse under the current culture. Its raw length, counting any sign or
+        /// separators, must then lie within the shared "Phone" limits of 9 to 12. Example: "123456"
+        /// parses but gets the minimum message at 6 characters, while "12a" fails the parse first.
+        /// Every message names the owner: the entry's own Name, or defaultOwner when that is blank.
+        /// </summary>
+        private string ValidateUserPhone(HomerUserDTO user, string defaultOwner)
+        {
+            if (user == null) return null;
+
             string s = user.Number;
 
             if (IsStringMissing(s)) return null;
+
+            string owner = IsStringMissing(user.Name) ? defaultOwner : user.Name;
 
             decimal val;
             if (!decimal.TryParse(s, out val))
             {
-                return HomeDrawingRomHeader_Res.NumberContainsIllegalCharacters;
+                return owner + ": " + HomeDrawingRomHeader_Res.NumberContainsIllegalCharacters;
             }
 
             if (s.Length > ValidatedProperties["Phone"].Value)
             {
-                return string.Format(HomeDrawingRomHeader_Res.ParamIsLongerThanAllowedMaximumOfParamCharacters, user.Name + " " + HomeDrawingRomHeader_Res.Number, ValidatedProperties["Phone"].Value);
+                return string.Format(HomeDrawingRomHeader_Res.ParamIsLongerThanAllowedMaximumOfParamCharacters
+                    , owner + " " + HomeDrawingRomHeader_Res.Number
+                    , ValidatedProperties["Phone"].Value);
             }
 
             if (s.Length < ValidatedProperties["Phone"].Key)
             {
-                return string.Format(HomeDrawingRomHeader_Res.ParamIsSmallerThanAllowedMinimumOfParamCharacters, user.Name + " " + HomeDrawingRomHeader_Res.Number, ValidatedProperties["Phone"].Key);
+                return string.Format(HomeDrawingRomHeader_Res.ParamIsSmallerThanAllowedMinimumOfParamCharacters
+                    , owner + " " + HomeDrawingRomHeader_Res.Number
+                    , ValidatedProperties["Phone"].Key);
             }
             return null;
         }
@@ -851,9 +882,35 @@
         #endregion
 
         /// <summary>
-        /// Length limits per validated name, held as (minimum, maximum) in Key and Value. The keys
-        /// also decide what IsValid checks. "Phone" is shared by all phone numbers. The coordinate,
-        /// time and country checks do not read their pairs.
+        /// Names of the properties that Error and IsValid check, in the order in which Error lists
+        /// their messages. Each name needs a case in GetValidationError, because a name without one
+        /// counts as valid.
+        /// </summary>
+        private static readonly string[] CheckedProperties = new string[]
+        {
+            "FirstName",
+            "LastName",
+            "Email",
+            "Street",
+            "PostCode",
+            "City",
+            "Country",
+            "SecurityPhone",
+            "User1Phone",
+            "User2Phone",
+            "User3Phone",
+            "User4Phone",
+            "Longitude",
+            "Latitude",
+            "DayEndTime",
+            "DayStartTime",
+            "HomerServerAddress"
+        };
+
+        /// <summary>
+        /// Length limits per validated name, held as (minimum, maximum) in Key and Value. What
+        /// IsValid checks is decided by CheckedProperties, not by these keys. "Phone" is shared by
+        /// all phone numbers. The coordinate, time and country checks do not read their pairs.
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<int, int>> ValidatedProperties = new Dictionary<string, KeyValuePair<int, int>>()
         {
